Version frames and custom field value frames each have their own include, but today neither appears unless the document include is also on. A run that asks only for versions, or only for custom field values, finishes normally and yields nothing, which looks the same as having no data. Each of the three includes should decide only about its own frames. Runs with the document include on must keep the same frames, contents and order. Runs with it off should now get the version or custom field frames they asked for, still pointing back to the document by id.

The conversion of a document opens with one check on Include_DocumentFile, and the rest of the work sits inside it. The comment above the check says so plainly: turning that include off also suppresses the version and custom field frames. Yet both kinds consult their own includes further in, Include_DocumentFileVersion and Include_DocumentFileCustomFieldValue. So there are three switches, two of which have no effect unless the first is on.

What bothers me is that this is silent. Nothing throws and nothing tells the operator that a chosen include is being ignored. All three checks pass defaultValue: false, so leaving the document include unset probably has the same effect as turning it off. Somebody who enables only versions then gets an empty result that cannot be told apart from documents with no uploaded versions.

The nesting has a mechanical cause rather than a deep one. The custom field frames take their tags from Output.Tags, the version block adds file name references to Output.References, and Output is declared inside the document check. Neither extra frame truly needs the document frame. A version frame is filled from the version record and a few fields of the document record, a custom field frame from the value and the document id, and both point back through ItemId, which is computed before the check.

Take document 12 with author "A", tags "x" and "y", and two fully uploaded versions, id 34 with number 1 and id 35 with number 2. With the version include on and the document include off, the present lines yield nothing at all. Under the new lines the same input yields two frames, with File_Version_Id "12_Library_34" and then "12_Library_35", each carrying a Document_Id reference of "12" and the tags A, x, y.

With all three includes on and one custom field value on that document, both the present and the new lines yield the two version frames, then the custom field frame, then the document frame. If version 2 is the latest, the document frame also gets one file name reference, for version 1. I want that case to come out identical, because consumers probably rely on the document arriving after the frames that point to it.

To get there I declare Output as a nullable frame ahead of the check, and only the document include fills it. The version and custom field sections move out to the level of the method and test only their own includes. The document frame is yielded at the very end if it was built. The references for older versions are added through a null-conditional call, so with no document frame they simply have nowhere to go, which is right, since they describe the document and not the version.

I considered letting the document include switch itself on whenever one of the others is on. That would remove the empty result, but it would yield document frames nobody asked for, and the document include would stop meaning what it says. Throwing on such a combination is another option, but it rejects a request that can be served perfectly well from the record already in hand.

The order of work matters as much as the order of output. At present the document frame is fully filled before the first version frame is yielded, so a document that fails there, for instance because its name is missing, fails before anything goes out. I keep that by building the document frame first and yielding it last. Building it at the end would be simpler to read, but a failing document could then leave version frames behind without their parent.

With the document include off, that filling is skipped entirely, and this has visible consequences. A folder lookup is awaited only while the document frame is built, so I reword the remark on the concurrency cap to say that; the cap itself stays as it is. A record that could not become a document frame may also still give version or custom field frames. I think that is correct, because a requirement of the document frame should not block frames that do not share it.

Some requirements are shared, and those stay. A version frame takes its extension from the document's name, so a missing name still throws EmptyArgumentException once there is a version to convert, and a version without a file name throws as well. A custom field frame uses no document name, so a custom-field-only run passes over that gap. I leave the extension rule alone; whether it should follow the version's own file name is a separate question.

The tags need a home of their own now that Output may not exist. Today the same author-then-tag list is built once for the document and again for every version, while custom field frames borrow the document's. I build it once per document as an immutable array and hand that to all three kinds of frame. Since it cannot be changed in place, sharing it is safe, and the order stays authors first, then tags, with an empty array when neither is present. The small price is that it is computed even when every include is off.

Moving those sections out means touching nearly all of their lines anyway, so I give the two extra frames their own builder methods, and likewise the tag list and the selection of uploaded versions. The conversion method then ends as a short sequence of three decisions, which makes the independence easy to see and harder to undo by accident. The builders only fill frames; WithMeta and the yields stay in the conversion method. The different sources of meta, the document for versions and the value itself for custom fields, therefore stay side by side.

The effect on existing runs needs stating. Any configuration that has the version or custom field include on and the document include off moves from no frames to some frames. Those frames refer to a document by id that the same run does not yield. That suits a follow-up run after the documents have been loaded, but it still has to be checked that the consuming side accepts a Document_Id whose document is absent from the batch. I also assume that the agent itself is not held back elsewhere by the document include.

A test should walk the combinations of the three includes over one document with versions and custom field values. Versions only must give just version frames in ascending version number, custom fields only just those values, and everything off nothing. With everything on, the sequence, references and tags must match today's. I would add a nameless document with all includes on, which must throw before the first frame, and the same document with only custom fields on, which must succeed. A null Custom_Field_Values list should give no custom field frames and no error.

@@ -3,9 +3,10 @@
  * document fields, one parent reference picked from the subject type, the folder path with one
  * reference per subfolder, and tags built from author names followed by the document's tags.
  * Separate includes can add one frame per fully uploaded version and one per custom field value.
- * These extra frames are yielded before the document frame, and each points back to the document
- * by id. Records come from the document synchronizer's API client cache when present, otherwise
- * from the base enumeration.
+ * Each include works on its own, so these extra frames are also produced when the document frame
+ * is switched off. They are yielded before the document frame, if there is one, and each points
+ * back to the document by id. Records come from the document synchronizer's API client cache when
+ * present, otherwise from the base enumeration.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
@@ -43,8 +44,8 @@
     public required FolderApiCache Folders { protected get; init; }
 
     /// <summary>
-    /// Caps how many documents are converted at once at AgentConcurrency.WebRequests; each document
-    /// that has a folder awaits a folder lookup during conversion.
+    /// Caps how many documents are converted at once at AgentConcurrency.WebRequests; building the
+    /// document frame awaits a folder lookup for each document that has a folder.
     /// </summary>
     protected override int? Maximum_Concurrent_Items() => AgentConcurrency.WebRequests;
 
@@ -52,11 +53,18 @@
     {
         string? ItemId = $"{Input.Id}";
 
-        // The version and custom field blocks sit inside this check, so turning this include off
-        // also suppresses those frames.
+        // Shared by every frame made from this document.
+        ImmutableArray<string> Tags = CreateTags(Input);
+
+        // Stays null when the document include is off; the version and custom field frames do not
+        // depend on it.
+        Frame<DocumentFilePacket>? Output = null;
+
+        // Built before anything is yielded, so a document that cannot be converted fails before
+        // any of its version or custom field frames go out.
         if (Include_DocumentFile.IsEnabled(defaultValue: false))
         {
-            Frame<DocumentFilePacket> Output = new();
+            Output = new();
 
             Output.Original.Id = ItemId;
             Output.Original.Name = Input.Name ?? throw new EmptyArgumentException();
@@ -199,129 +207,144 @@
                 }
             }
 
-            // Author names are computed once and reused for the version frames. The null-forgiving
-            // operator lets a null name pass through into the array.
-            string[]? AuthorLists = Input.Author_List?
-                .Select(x => x.Name!)
-                .ToArray();
-
-            // Authors come first and document tags are appended after them: authors ["A"] with
-            // tags ["x","y"] give ["A","x","y"]. With neither present, the tags are an empty
-            // array.
-            Output.Tags = [.. AuthorLists ?? []];
-
-            if (Input.Tag_List is not null)
-                Output.Tags = Output.Tags.Concat(Input.Tag_List).ToImmutableArray();
-
-            if (Include_DocumentFileVersion.IsEnabled(defaultValue: false))
-            {
-                // Keeps only versions whose Fully_Uploaded is true, so false and null are dropped.
-                // For a repeated Id it keeps the first occurrence, then orders by Version_Number
-                // ascending: ids 7(v2), 5(v1), 7(v2) give [5, 7].
-                ImmutableList<DocumentVersionJson> Versions = [.. (Input.Document_Versions ?? [])
-                    .Where(x => x.Fully_Uploaded == true)
-                    .GroupBy(x => x.Id)
-                    .Select(G => new { G, V = G.First() })
-                    .OrderBy(x => x.V.Version_Number)
-                    .Select(x => x.V)];
-
-                // Each kept version whose number differs from the latest version's number adds a
-                // file name reference to the document frame. The version matching the latest is
-                // left out of these references.
-                Output.References.AddRange(Versions
-                    .Where(x => x.Version_Number != Input.Latest_Document_Version?.Version_Number)
-                    .Select(x => new ParentPacket { File_Name = x.File_Name }));
-
-                foreach (DocumentVersionJson Version in Versions)
-                {
-                    Frame<DocumentFileVersionPacket> VOutput = new();
-
-                    // The version id joins the document id and the version id, for example
-                    // document 12 and version 34 give "12_Library_34".
-                    VOutput.Original.File_Version_Id = $"{Input.Id}_Library_{Version.Id}";
-                    VOutput.Original.File_Name = Version.File_Name ?? throw new EmptyArgumentException();
-                    // The extension comes from the document's name, not the version's file name,
-                    // so every version frame carries the document's extension.
-                    VOutput.Original.Extension = Path.GetExtension(Input.Name ?? throw new EmptyArgumentException()).Trim('.');
-                    VOutput.Original.Content_Type = Version.Content_Type;
-                    VOutput.Original.Exhibit_Name = Input.Exhibit_Name;
-                    VOutput.Original.Exhibit_Date = Input.Exhibit_Date;
-                    VOutput.Original.Case_Exhibit_Id = Input.Case_Exhibit_Id;
-                    VOutput.Original.Locked_Action_Status = Version.Locked_Action_Status;
-                    VOutput.Original.Locked_On = Version.Locked_On;
-                    VOutput.Original.Upload_Progress = Version.Upload_Progress;
-                    VOutput.Original.Version_Number = Version.Version_Number;
-                    VOutput.Original.File_Size = Version.File_Size;
-                    VOutput.Original.MD5_Sum = Version.MD5_Sum;
-                    VOutput.Original.File_Stream_Mode = Version.File_Stream_Mode;
-                    VOutput.Original.File_Stream_Source_Path = Version.File_Stream_Source_Path;
-                    VOutput.Original.File_Stream_Status = Version.File_Stream_Status;
-                    VOutput.Original.Editable_Native = Version.Editable_Native;
-                    VOutput.Original.Native_Page_Orientation = Version.Native_Page_Orientation;
-                    VOutput.Original.Service_Copy_Status = Version.Service_Copy_Status;
-
-                    VOutput.Source.Content = Serialize(Version);
-                    VOutput.Source.View_Url = GetViewUrl(Version);
-
-                    // Links the version frame back to its document through the same ItemId used on
-                    // the document frame.
-                    VOutput.References.Add(new ParentPacket { Document_Id = ItemId });
-
-                    // Versions get the same author and tag list as the document, built separately
-                    // for each frame.
-                    VOutput.Tags = [.. AuthorLists ?? []];
-
-                    if (Input.Tag_List is not null)
-                        VOutput.Tags = VOutput.Tags.Concat(Input.Tag_List).ToImmutableArray();
-
-                    // Version frames are yielded before the document frame, which comes last.
-                    yield return WithMeta(VOutput, Input).Create();
-                }
-            }
-
-            // Custom field values have their own include, apart from the versions.
-            if (Include_DocumentFileCustomFieldValue.IsEnabled(defaultValue: false))
-            {
-                // A null Custom_Field_Values list yields no custom field frames.
-                if (Input.Custom_Field_Values is not null)
-                {
-                    foreach (CustomFieldValueJson CFValue in Input.Custom_Field_Values)
-                    {
-                        // The id joins the document id and the custom field id; a null
-                        // Custom_Field gives "12_" for document 12.
-                        string? CFValueId = $"{Input.Id}_{CFValue.Custom_Field?.Id}";
-
-                        Frame<CustomFieldValuePacket> CFVOutput = new();
-
-                        CFVOutput.Original.Id = CFValueId;
-                        // Falls back to the field id as text when the field has no name; both are
-                        // null when Custom_Field is null.
-                        CFVOutput.Original.Field_Name = CFValue.Custom_Field?.Name ?? CFValue.Custom_Field?.Id.ToString();
-                        // Value takes priority, then Decimal_Value, then Date_Value as text; if
-                        // all three are null, Field_Value is null.
-                        CFVOutput.Original.Field_Value = CFValue.Value ?? CFValue.Decimal_Value?.ToString() ?? CFValue.Date_Value?.ToString();
-                        CFVOutput.Original.Field_Type = CFValue.Custom_Field?.Field_Type;
-                        CFVOutput.Original.Subject_Id = $"{Input.Id}";
-                        CFVOutput.Original.Subject_Type = "Document";
-
-                        CFVOutput.Source.Content = Serialize(CFValue);
-
-                        CFVOutput.References.Add(new ParentPacket { Document_Id = ItemId });
-
-                        // Reuses the document frame's tags, which already include the appended
-                        // Tag_List entries.
-                        CFVOutput.Tags = Output.Tags;
-
-                        // Meta here comes from the custom field value itself rather than from the
-                        // document record.
-                        yield return WithMeta(CFVOutput, CFValue, MissingFields.Id).Create();
-                    }
-                }
-            }
-
-            // The document frame is yielded after all of its version and custom field frames.
+            Output.Tags = Tags;
+        }
+
+        if (Include_DocumentFileVersion.IsEnabled(defaultValue: false))
+        {
+            ImmutableList<DocumentVersionJson> Versions = GetUploadedVersions(Input);
+
+            // Each kept version whose number differs from the latest version's number adds a file
+            // name reference to the document frame, when there is one. The version matching the
+            // latest is left out of these references.
+            Output?.References.AddRange(Versions
+                .Where(x => x.Version_Number != Input.Latest_Document_Version?.Version_Number)
+                .Select(x => new ParentPacket { File_Name = x.File_Name }));
+
+            foreach (DocumentVersionJson Version in Versions)
+                yield return WithMeta(CreateVersionFrame(Input, Version, ItemId, Tags), Input).Create();
+        }
+
+        // A null Custom_Field_Values list yields no custom field frames.
+        if (Include_DocumentFileCustomFieldValue.IsEnabled(defaultValue: false) && Input.Custom_Field_Values is not null)
+        {
+            // Meta here comes from the custom field value itself rather than from the document
+            // record.
+            foreach (CustomFieldValueJson CFValue in Input.Custom_Field_Values)
+                yield return WithMeta(CreateCustomFieldValueFrame(Input, CFValue, ItemId, Tags), CFValue, MissingFields.Id).Create();
+        }
+
+        // The document frame is yielded after all of its version and custom field frames.
+        if (Output is not null)
             yield return WithMeta(Output, Input).Create();
-        }
+    }
+
+    /// <summary>
+    /// Authors come first and document tags are appended after them: authors ["A"] with tags
+    /// ["x","y"] give ["A","x","y"]. With neither present, the result is an empty array.
+    /// </summary>
+    private static ImmutableArray<string> CreateTags(DocumentJson Input)
+    {
+        // The null-forgiving operator lets a null name pass through into the array.
+        string[]? AuthorLists = Input.Author_List?
+            .Select(x => x.Name!)
+            .ToArray();
+
+        ImmutableArray<string> Tags = [.. AuthorLists ?? []];
+
+        if (Input.Tag_List is not null)
+            Tags = Tags.Concat(Input.Tag_List).ToImmutableArray();
+
+        return Tags;
+    }
+
+    /// <summary>
+    /// Keeps only versions whose Fully_Uploaded is true, so false and null are dropped. For a
+    /// repeated Id it keeps the first occurrence, then orders by Version_Number ascending:
+    /// ids 7(v2), 5(v1), 7(v2) give [5, 7].
+    /// </summary>
+    private static ImmutableList<DocumentVersionJson> GetUploadedVersions(DocumentJson Input) =>
+        [.. (Input.Document_Versions ?? [])
+            .Where(x => x.Fully_Uploaded == true)
+            .GroupBy(x => x.Id)
+            .Select(G => new { G, V = G.First() })
+            .OrderBy(x => x.V.Version_Number)
+            .Select(x => x.V)];
+
+    /// <summary>
+    /// Fills the frame of one version from the version record and the document it belongs to.
+    /// </summary>
+    private Frame<DocumentFileVersionPacket> CreateVersionFrame(DocumentJson Input, DocumentVersionJson Version, string ItemId, ImmutableArray<string> Tags)
+    {
+        Frame<DocumentFileVersionPacket> VOutput = new();
+
+        // The version id joins the document id and the version id, for example document 12 and
+        // version 34 give "12_Library_34".
+        VOutput.Original.File_Version_Id = $"{Input.Id}_Library_{Version.Id}";
+        VOutput.Original.File_Name = Version.File_Name ?? throw new EmptyArgumentException();
+        // The extension comes from the document's name, not the version's file name, so every
+        // version frame carries the document's extension.
+        VOutput.Original.Extension = Path.GetExtension(Input.Name ?? throw new EmptyArgumentException()).Trim('.');
+        VOutput.Original.Content_Type = Version.Content_Type;
+        VOutput.Original.Exhibit_Name = Input.Exhibit_Name;
+        VOutput.Original.Exhibit_Date = Input.Exhibit_Date;
+        VOutput.Original.Case_Exhibit_Id = Input.Case_Exhibit_Id;
+        VOutput.Original.Locked_Action_Status = Version.Locked_Action_Status;
+        VOutput.Original.Locked_On = Version.Locked_On;
+        VOutput.Original.Upload_Progress = Version.Upload_Progress;
+        VOutput.Original.Version_Number = Version.Version_Number;
+        VOutput.Original.File_Size = Version.File_Size;
+        VOutput.Original.MD5_Sum = Version.MD5_Sum;
+        VOutput.Original.File_Stream_Mode = Version.File_Stream_Mode;
+        VOutput.Original.File_Stream_Source_Path = Version.File_Stream_Source_Path;
+        VOutput.Original.File_Stream_Status = Version.File_Stream_Status;
+        VOutput.Original.Editable_Native = Version.Editable_Native;
+        VOutput.Original.Native_Page_Orientation = Version.Native_Page_Orientation;
+        VOutput.Original.Service_Copy_Status = Version.Service_Copy_Status;
+
+        VOutput.Source.Content = Serialize(Version);
+        VOutput.Source.View_Url = GetViewUrl(Version);
+
+        // Links the version frame back to its document through the same ItemId used on the
+        // document frame.
+        VOutput.References.Add(new ParentPacket { Document_Id = ItemId });
+
+        // Versions get the same author and tag list as the document.
+        VOutput.Tags = Tags;
+
+        return VOutput;
+    }
+
+    /// <summary>
+    /// Fills the frame of one custom field value set on the document.
+    /// </summary>
+    private Frame<CustomFieldValuePacket> CreateCustomFieldValueFrame(DocumentJson Input, CustomFieldValueJson CFValue, string ItemId, ImmutableArray<string> Tags)
+    {
+        // The id joins the document id and the custom field id; a null Custom_Field gives "12_"
+        // for document 12.
+        string? CFValueId = $"{Input.Id}_{CFValue.Custom_Field?.Id}";
+
+        Frame<CustomFieldValuePacket> CFVOutput = new();
+
+        CFVOutput.Original.Id = CFValueId;
+        // Falls back to the field id as text when the field has no name; both are null when
+        // Custom_Field is null.
+        CFVOutput.Original.Field_Name = CFValue.Custom_Field?.Name ?? CFValue.Custom_Field?.Id.ToString();
+        // Value takes priority, then Decimal_Value, then Date_Value as text; if all three are
+        // null, Field_Value is null.
+        CFVOutput.Original.Field_Value = CFValue.Value ?? CFValue.Decimal_Value?.ToString() ?? CFValue.Date_Value?.ToString();
+        CFVOutput.Original.Field_Type = CFValue.Custom_Field?.Field_Type;
+        CFVOutput.Original.Subject_Id = $"{Input.Id}";
+        CFVOutput.Original.Subject_Type = "Document";
+
+        CFVOutput.Source.Content = Serialize(CFValue);
+
+        CFVOutput.References.Add(new ParentPacket { Document_Id = ItemId });
+
+        // The document's tags, which already include the appended Tag_List entries.
+        CFVOutput.Tags = Tags;
+
+        return CFVOutput;
     }
 
     /// <summary>
